When the main player moves to another scene, players left behind in the old scene are dropped from the game's data, but an open player list is not told and can go on showing them. The list should be brought up to date as part of the scene change.

On a new scene, DoChangeScene walks OtherPlayersID backward and calls DelOtherPlayer for every player whose SceneNum differs from wSceneNum. DelOtherPlayer destroys the stored object and takes the ID out of both collections, and that is all it does. Nothing after the loop refreshes the player list, so a list open at that moment probably keeps rows for players that no longer exist, until some unrelated event redraws it. RefreshPlayerList already exists in this class for that job; the scene change just never uses it.

The obvious shortcut is to refresh inside DelOtherPlayer, but then a crowded scene redraws the list once per removed player, each time with the removal half finished. I prefer to treat the bulk removal as one step: a private method beside DelOtherPlayer that drops everyone outside a given scene and refreshes once at the end. Comparing OtherPlayersID.Count before and after is enough to know whether anything went, because each deletion removes its ID from that list.

Take IDs 7, 9 and 12 with scene numbers 3, 3 and 5, and a move to scene 5. Under the present lines 12 and then 9 and 7 are examined, 9 and 7 are deleted, and no refresh follows. Under the new lines the same two are deleted, the count goes from 3 to 1, and the list is refreshed once with only 12 left. If all three are already in scene 5, the count stays at 3 and no refresh happens.

The rule for who is kept does not change, and the backward walk stays because the list shrinks underneath it. The refresh comes before the IsPreparingNextScene check, so it also happens when a scene load is already under way. I still have to check that the list form copes with a refresh at that point, though it probably does, as it only has to redraw the remaining players. A test should pin down one refresh after a move that drops several players, none when nobody is dropped, and matching contents in OtherPlayers and OtherPlayersID afterwards.

@@ -183,6 +183,22 @@
 			OtherPlayers.Remove(iPID);
 			OtherPlayersID.Remove(iPID);
 		}
+
+		//刪除不在該場景的其他玩家, 有刪除時更新一次玩家列表
+		private void DelOtherPlayersNotInScene(ushort wSceneNum)
+		{
+			int iOldCount = OtherPlayersID.Count;
+			// Backward loop because DelOtherPlayer shrinks the list; players already recorded in
+			// the given scene are kept.
+			for (int i = OtherPlayersID.Count - 1; i >= 0; i--)
+			{
+				COtherPlayer cPlayer;
+				if (OtherPlayers.TryGetValue(OtherPlayersID[i], out cPlayer) && cPlayer != null && cPlayer.SceneNum != wSceneNum)
+					DelOtherPlayer(OtherPlayersID[i]);
+			}
+			if (OtherPlayersID.Count != iOldCount)
+				RefreshPlayerList();
+		}
 		#endregion
 
 		#region 角色顯示
@@ -360,14 +376,7 @@
 			if (bNewScene)
 			{
 				//舊場景的其他玩家不再顯示
-				for (int i = OtherPlayersID.Count - 1; i >= 0; i--)
-				{
-					COtherPlayer cPlayer;
-					// Backward loop because DelOtherPlayer shrinks the list; players already
-					// recorded in the target scene are kept.
-					if (OtherPlayers.TryGetValue(OtherPlayersID[i], out cPlayer) && cPlayer != null && cPlayer.SceneNum != wSceneNum)
-						DelOtherPlayer(OtherPlayersID[i]);
-				}
+				DelOtherPlayersNotInScene(wSceneNum);
 				// Skipped while a scene change is already being prepared, so back-to-back position
 				// packets start only one load.
 				if (!WL.GameManager.IsPreparingNextScene)
